A summary card does not get its own padding back once editing or a minimum padding has been applied to it. Setting the editing state to false on a framed card shrinks its tall top and bottom padding to 10 pixels, and a plain card drops from 10 dp to 10 raw pixels. Clearing a minimum leaves the card as large as that minimum made it. A card that is not editing and has no minimum should always have the padding it was built with, and editing should never make a card tighter. Otherwise identical cards look different depending on their history.

The weakness is in how the card's padding is kept. Nothing remembers what the card looked like when it was built. The only record is the padding currently set on the root layout, and both the editing setter and the minimum setter overwrite that record. After the first overwrite the starting value is gone, so no later call can return to it.

The editing setter shows this most clearly. It passes 10 for left and right in every case, and for top and bottom it passes 30 dp while editing and 10 otherwise. Those tens are raw pixels, and the comment above them admits that they differ from the constructor's 10 dp. So setting the state to false does not mean "leave editing". It means "take a third padding that no freshly built card has".

Framed cards suffer more. The constructor gives them 10, 80, 10, 80. Assigning false to IsEditing turns that into 10 on all four sides, even if the card was never in editing at all. The opportunity details fragment hands its own editing state straight to each card's IsEditing, so a plain assignment of false is a normal thing for a caller to do, not a misuse.

The minimum setter has the opposite fault. It feeds the present PaddingLeft, PaddingTop, PaddingRight and PaddingBottom back through the clamp. Raising a minimum works, but the raised result then becomes the input for the next call. Its comment says as much: a left padding of 15 reached through a minimum of 15 stays at 15 after the minimum is cleared. A limit that cannot be lifted is hard to use on a card that may be filled again with other content.

Both faults have one cause, so I want one cure: treat the padding as a result, not as a running value. There are three inputs. One is the padding the constructor settles on, one is whether the card is editing, and one is the set of stored minimums. If every change recomputes all four sides from these inputs, the order and number of earlier calls stop mattering.

For the first input I read the four values back from the root layout at the very end of the constructor, after the framed branch. I could store the 10 dp and the 80 at the points where they are set, but that puts the same numbers in two places. It would also miss a case: setting a background on an Android view can replace the view's padding when the drawable carries padding of its own, and the framed branch sets its background after its padding. Reading back last captures whatever really applies.

A smaller repair would be to let the editing setter branch on whether the card is framed and pass 80 or a converted 10 dp. I decide against it. It repeats the constructor's choices in a setter, and it does nothing for a minimum that is later cleared. Remembering the current request separately from the clamped result would fix the minimum, but the setter would still need to know what to return to.

While editing, top and bottom take the larger of the resting padding and 30 dp. The plain replacement used today is wrong for framed cards on many screens. If 30 dp comes to 60 pixels, a framed card that enters editing shrinks from 80 to 60, although the purpose of that padding is to give more room. With the larger of the two it stays at 80, and if 30 dp comes to 90 pixels it grows to 90.

Left and right no longer depend on editing at all. For a framed card this changes nothing, because its resting sides are already 10 pixels. For a plain card the sides stay at the constructor's 10 dp instead of falling to 10 pixels, so the content no longer shifts sideways when the state is set. That is a visible difference on dense screens, and it is the one the task wants.

Take a plain card on a screen where 10 dp is 20 pixels and 30 dp is 60. It starts at 20 on every side. Under the present lines, true gives 10, 60, 10, 60 and false gives 10, 10, 10, 10. Under the new lines, true gives 20, 60, 20, 60 and false gives 20, 20, 20, 20, which is where it began. A framed card on the same screen goes from 10, 80, 10, 80 to all tens today when false is assigned, and stays at 10, 80, 10, 80 afterwards.

Now a minimum on that plain card. A left minimum of 40 gives 40 both today and with the change. Calling the setter again with no arguments leaves 40 today, because 40 is read back and compared with 0. With the change it compares the resting 20 with 0 and gives 20. A minimum below the resting value, or a negative one, still has no effect, since the larger value wins.

Overlapping states need care as well. If a minimum is cleared while the card is editing, the extra room must remain, so the recomputation asks for the editing state itself and does not rely on the caller to pass it. The editing setter therefore has to change the overlay's visibility first and recompute second, because the getter reads that visibility. The present code already has this order, and I keep it with a comment that says why.

The public surface does not move. SetMinimumRootLayoutPadding keeps its signature and its meaning of null as no minimum, and IsEditing keeps its type and getter. The private method that took four numbers gives way to one that takes none, so a caller inside the class can no longer hand in a stray value. Several comments describe the old behaviour, including the one on the stored context and the one on clearing a minimum, and they have to change along with the code.

Tests should pin down the round trips, not the single steps. Build a plain and a framed card, note the padding, assign true and then false, and expect the noted values. Assign false to a fresh card and expect no change. Set a minimum, clear it, and expect the start again, both with editing off and with editing on, where top and bottom keep the extra room. One more case should check that a framed card's top and bottom never fall below 80 while editing, whatever the screen density is.

@@ -4,9 +4,10 @@
  * sit to its left, and an edit-gear overlay sits on top. The constructor assembles the whole view
  * tree once; the public properties then only change text, children and visibility on those fixed
  * containers. Text setters go through SetText, so empty values collapse their label instead of
- * leaving a blank line. Padding changes go through SetRootLayoutPadding, which raises each side to
- * the minimums stored by SetMinimumRootLayoutPadding, so IsEditing and the minimum setter act on
- * the same padding.
+ * leaving a blank line. After construction the card's padding is always worked out afresh by
+ * UpdateRootLayoutPadding, from the padding the constructor settled on, the editing state and the
+ * minimums stored by SetMinimumRootLayoutPadding. Editing and minimums can therefore be turned on
+ * and off in any order, and the card still returns to the padding it was built with.
  */
 using Android.Content;
 using Android.Graphics;
@@ -244,7 +245,7 @@
 
          DrawingCacheBackgroundColor = Color.White;
 
-         // Kept for IsEditing, which converts dp to pixels after construction.
+         // Kept for UpdateRootLayoutPadding, which converts dp to pixels after construction.
          _context = context;
 
          _rootLayout = new LinearLayout(context) { LayoutParameters = LayoutParamsFactory.New(true, false) };
@@ -361,6 +362,13 @@
             _rootLayout.SetPadding(10, 80, 10, 80);
             _rootLayout.SetBackgroundResource(Resource.Drawable.backorder_border);
          }
+
+         // Read back only now, after the last padding and background change, so plain and framed
+         // cards alike remember the padding they really start with.
+         _restingLeftPadding = _rootLayout.PaddingLeft;
+         _restingTopPadding = _rootLayout.PaddingTop;
+         _restingRightPadding = _rootLayout.PaddingRight;
+         _restingBottomPadding = _rootLayout.PaddingBottom;
       }
 
       public void BoldCaption()
@@ -408,10 +416,24 @@
       private int? _minimumRootLayoutBottomPadding;
 
       /// <summary>
-      /// Re-applies the current padding through the clamp, so a raised minimum takes effect at
-      /// once. Lowering or clearing a minimum does not shrink padding that was already raised: a
-      /// left padding of 15 reached through a minimum of 15 stays at Max(15, 0) = 15 after the
-      /// minimum is cleared.
+      /// Padding in pixels as the constructor left it. The card rests at these values whenever it
+      /// is not editing and no minimum asks for more.
+      /// </summary>
+      private readonly int _restingLeftPadding;
+      private readonly int _restingTopPadding;
+      private readonly int _restingRightPadding;
+      private readonly int _restingBottomPadding;
+
+      /// <summary>
+      /// Room in dp that the card has at least above and below its content while editing.
+      /// </summary>
+      private const int EDITING_PADDING_DP = 30;
+
+      /// <summary>
+      /// Replaces all four minimums and takes effect at once, in both directions. Lowering or
+      /// clearing a minimum lets that side shrink again: a left padding raised from 10 to 15 by a
+      /// minimum of 15 goes back to 10 when the minimum is cleared. Extra room for editing is kept
+      /// while the card is editing.
       /// </summary>
       public void SetMinimumRootLayoutPadding(int? left = null, int? top = null, int? right = null, int? bottom = null)
       {
@@ -420,20 +442,33 @@
          _minimumRootLayoutRightPadding = right;
          _minimumRootLayoutBottomPadding = bottom;
 
-         SetRootLayoutPadding(_rootLayout.PaddingLeft, _rootLayout.PaddingTop, _rootLayout.PaddingRight, _rootLayout.PaddingBottom);
-      }
-
-      /// <summary>
-      /// Each side is the larger of the requested value and its minimum. For example, a top of 10
-      /// with a top minimum of 20 yields 20, and with no minimum yields 10.
-      /// </summary>
-      private void SetRootLayoutPadding(int left, int top, int right, int bottom)
-      {
-         int l = Math.Max(left, _minimumRootLayoutLeftPadding ?? 0);
-         int t = Math.Max(top, _minimumRootLayoutTopPadding ?? 0);
-         int r = Math.Max(right, _minimumRootLayoutRightPadding ?? 0);
-         int b = Math.Max(bottom, _minimumRootLayoutBottomPadding ?? 0);
+         UpdateRootLayoutPadding();
+      }
+
+      /// <summary>
+      /// Works out all four sides from the resting padding, the editing state and the minimums. The
+      /// padding currently set on the layout is never read, so earlier calls leave no trace in the
+      /// result. Editing affects only top and bottom.
+      /// </summary>
+      private void UpdateRootLayoutPadding()
+      {
+         int editing = this.IsEditing ? AndroidUtils.dp_to_px(this._context, EDITING_PADDING_DP) : 0;
+
+         int l = LargestPadding(_restingLeftPadding, 0, _minimumRootLayoutLeftPadding);
+         int t = LargestPadding(_restingTopPadding, editing, _minimumRootLayoutTopPadding);
+         int r = LargestPadding(_restingRightPadding, 0, _minimumRootLayoutRightPadding);
+         int b = LargestPadding(_restingBottomPadding, editing, _minimumRootLayoutBottomPadding);
          _rootLayout.SetPadding(l, t, r, b);
+      }
+
+      /// <summary>
+      /// The largest value wins, so neither editing nor a minimum can make a side tighter than it
+      /// is at rest. For example, a resting 80 with 60 for editing and no minimum yields 80, and
+      /// with a minimum of 100 yields 100.
+      /// </summary>
+      private static int LargestPadding(int resting, int editing, int? minimum)
+      {
+         return Math.Max(Math.Max(resting, editing), minimum ?? 0);
       }
 
       /// <summary>
@@ -482,17 +517,20 @@
 
       private Context _context;
 
+      /// <summary>
+      /// Shows or hides the edit gear and makes sure there is room above and below the content
+      /// while it shows. Setting false returns the card, framed or not, to its resting padding;
+      /// the stored minimums apply in both states.
+      /// </summary>
       public bool IsEditing
       {
          get { return this._iconLayout.Visibility == ViewStates.Visible; }
          set
          {
             this._iconLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-            // Top and bottom padding become 30 dp while editing and 10 otherwise; left and right
-            // are set to 10 raw pixels rather than the constructor's 10 dp. The getter is read
-            // after the visibility change, so it already reflects the new value, and the stored
-            // minimums still apply.
-            this.SetRootLayoutPadding(10, this.IsEditing ? AndroidUtils.dp_to_px(this._context, 30) : 10, 10, this.IsEditing ? AndroidUtils.dp_to_px(this._context, 30) : 10);
+            // Must follow the visibility change: the padding is worked out from the getter, which
+            // only then reflects the new value.
+            this.UpdateRootLayoutPadding();
          }
       }
 
